Installing an application may need a longer time limit than the service's other calls, but the only time limit is one setting shared by all of them. Let a caller give a single install its own limit, with the shared setting back in force afterwards, even when the install fails.

The management service interface exposes Timeout as a plain readable and writable property, and nothing ties a value to one operation. A caller who wants more time for an install has to write a larger value, make the call and remember to put the old value back. An install request probably carries or triggers far more work than a count or a status check, so one figure that suits both is hard to pick. If the figure is generous, a dead device holds up the quick calls too.

I want the set, call and restore sequence written once, next to the interface whose property it depends on. Declaring another operation on the interface would be the obvious route, but HypasApplicationManagementService implements it and would stop compiling until it gained the same member. It would also put something that is not a device operation among the members that are. A small static class that takes the interface works with any implementation and leaves existing callers of install_hypas_application alone. I keep it an ordinary static method rather than an extension method, because the wsdl attributes mention 2.0 and I do not want to assume a newer framework reference.

Take a service whose Timeout is 30000 and an install that should get 300000. Today, if the caller assigns 300000 and the install throws before the caller's own restoring line, Timeout stays at 300000 for every later call. With the new method the install runs while Timeout is 300000, and a finally block sets it back to 30000 whether the call returns or throws. The response or the exception reaches the caller unchanged.

The limit is passed on as given, so its unit and its special values are whatever Timeout already accepts. The property is still shared while the install runs, so another thread using the same instance would see the temporary value; I state that in the comment rather than add locking that other users of the property would not honour. A test with a fake service should pin down the value seen during the install, the restored value after a normal return, and the restored value after an exception. It still has to be checked that the real proxy reads Timeout at each call.

@@ -38,9 +38,26 @@
             get;
             set;
         }
+        // Applies to every call; use HypasApplicationInstallation to give one install its own limit.
         int Timeout {
             get;
             set;
+        }
+    }
+    
+    public static class HypasApplicationInstallation {
+        
+        // Installs with the given limit, in the same unit as Timeout, and then restores the previous one.
+        // The service must not be used by another thread during the call, since Timeout is shared.
+        public static install_hypas_applicationResponse InstallWithTimeout(IHypasApplicationManagementService service, install_hypas_applicationRequest request, int timeout) {
+            int previousTimeout = service.Timeout;
+            try {
+                service.Timeout = timeout;
+                return service.install_hypas_application(request);
+            }
+            finally {
+                service.Timeout = previousTimeout;
+            }
         }
     }
 
